Brands can be saved with a blank name, or with leading and trailing spaces that make "Acme " a separate brand from "Acme". Insert and Update pass whatever name they receive straight through, so lists and pickers fill with empty or near-duplicate brands. Both should store the name trimmed and refuse a name that is empty or only whitespace.

Today `Insert` and `Update` hand the `cmsBrandDO` straight to `objcmsBrandDAL` with no check at all. The comment on `Insert` even says so: the brand object goes to the DAL with no check in this layer. Nothing in this class looks at `Name`, so two kinds of bad data get through. A name of "   " is stored as a brand with no visible name. "Acme " is stored next to "Acme" as a second brand that looks the same in any list built from `SelectAll`. The business layer is the right place for a rule about what counts as a valid brand name.

I want one private helper that both `Insert` and `Update` call before they reach the DAL. It trims `Name` and throws an `ArgumentException` when nothing is left. A null name counts as empty. An exception fits better than a return value, because the int that comes back from the DAL already has its own meaning and 0 could be mistaken for "no rows". `ArgumentException` is in `System`, which the file already imports.

I also thought about rejecting names that duplicate an existing brand by scanning `SelectAll1`. I am not doing that. `Update` would have to skip the row being updated, which needs an identifier field this class never touches, and it would add a full table read to every write. Trimming plus refusing blanks deals with the whitespace cause of look-alike brands and stays within what the class can see.

Examples. Today `Insert` with Name = "  Acme " stores "  Acme ", and Name = "   " stores a blank brand. After the change the first stores "Acme" and the second throws `ArgumentException` before the DAL is called. A plain "Acme" or "Bolt", which is how the program inserts brands, goes through exactly as before. The same holds for `Update`.

There is one effect a caller can notice. The name is trimmed on the caller's own object, so after `Insert` or `Update` the object's `Name` matches what was stored. That is intended, and I will state it in the comment. A null `cmsBrandDO` now fails in the helper rather than in the DAL. That is a different frame, but it is the same kind of failure as before. `Delete` and `Select` are left alone, since they look brands up rather than write names. A test should pin three things: a padded name comes back trimmed after a round trip, a whitespace-only name throws on both `Insert` and `Update` without writing anything, and the existing brand round trip still passes unchanged.

@@ -30,8 +30,23 @@
         /// <param name="objcmsBrandDO">cmsBrand Đối tượng cần thêm mới </param>
         public int Insert(cmsBrandDO objcmsBrandDO)
         {
-            // The brand object goes to the DAL with no check in this layer.
+            // The brand name is trimmed in place and must not be blank before it reaches the DAL.
+            NormalizeName(objcmsBrandDO);
             return objcmsBrandDAL.Insert(objcmsBrandDO);
+        }
+        /// <summary>
+        /// Chuẩn hoá tên cmsBrand trước khi ghi vào CSDL
+        /// </summary>
+        /// <param name="objcmsBrandDO">cmsBrand Đối tượng cần kiểm tra tên</param>
+        private static void NormalizeName(cmsBrandDO objcmsBrandDO)
+        {
+            // Stray spaces would otherwise store "Acme " as a second brand next to "Acme".
+            string name = objcmsBrandDO.Name == null ? string.Empty : objcmsBrandDO.Name.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Brand name must not be empty.", "objcmsBrandDO");
+            }
+            objcmsBrandDO.Name = name;
         }
         /// <summary>
         /// Cập nhật dữ liệu vào CSDL.
@@ -39,6 +54,8 @@
         /// <param name="objcmsBrandDO">cmsBrand Đối tượng cần cập nhật</param>
         public int Update(cmsBrandDO objcmsBrandDO)
         {
+            // Same name rule as Insert, so an update cannot blank out or pad a brand name.
+            NormalizeName(objcmsBrandDO);
             return objcmsBrandDAL.Update(objcmsBrandDO);
         }
         /// <summary>
